Opening and closing panel columns does not respect their layout. A column always closes from 1 star and always reopens to 1 star. A column declared as 2* therefore snaps to 1* when it closes, and it comes back at the wrong proportion. If the display mode changes again while an animation is still running, the column jumps to a fixed start value instead of continuing from where it is. Columns should return to the width they had before they first closed. Any change should start from the current width, and a partial reversal should take a matching share of the 100 ms.

The behaviour attaches two EnumIndicatePanel properties to a ColumnDefinition. Each change callback decides whether the column was shown before and after the change, and it calls GridOpenAnimation or GridCloseAnimation when that flips. Both animation methods are hard-wired. Open always runs From 0 star To 1 star, and close always runs From 1 star To 0 star. Each lasts 100 ms. The summary on GridOpenAnimation even says the start value is fixed and is not read from the current width.

That causes two visible faults. The first concerns columns whose declared width is not 1*, such as a main column at 3* beside a stock column at 1*. Closing starts the animation at 1*, so the column jumps to 1* and then shrinks. Reopening ends at 1*, and the storyboard holds that value, so the declared proportion is lost for the rest of the session. The second fault is interruption. The storyboard is begun again on each flip, and the new animation has an explicit From. If the user switches mode back while a close is halfway done, the column snaps to 0* and grows again, or snaps to 1* and shrinks.

The fix needs the column to know its "shown" width, and it needs every animation to start from the width the column has right now. The shown width cannot simply be read from cd.Width at open time. While a storyboard holds the width, GetValue returns the animated value, so after a close it reads 0*. I therefore store the shown width in a private attached property on the column. It is nullable and null until the column first closes. At the first close the column has not been animated yet, so cd.Width is still the declared width, and that is what I capture. If the declared width is not a positive star width, because it is pixels, Auto, or 0*, I fall back to 1 star. That fallback gives exactly today's behaviour for those columns, because the GridLengthAnimation here is only ever fed star values.

I capture once and keep the value. The alternative is to capture on every close. That goes wrong when a close interrupts an open that has not finished, because the captured value would be a mid-flight width such as 0.6*. After that the column would shrink a little more with each rapid toggle. Capturing once ties the stored value to the declared layout. One consequence is that a runtime change to the column's declared width after the first close is ignored. That change is overridden today anyway, because the held animation value wins over local values.

For the start value I read cd.Width just before the new storyboard begins. The effective value includes the running animation, so this gives the current interpolated width. If it is a star width I use its Value. Otherwise I fall back to the width the old code would have used: 0 for opening and the shown width for closing. Begin uses the default SnapshotAndReplace handoff, so the new clock replaces the old one. With an explicit From equal to the current value, there is no discontinuity.

Duration scales with the distance left to travel. A full open or close covers the whole shown width and still takes 100 ms. A reversal from partway covers only part of it and takes that fraction of 100 ms. Without this, a reversal from 90% closed back to open would still take 100 ms and feel sluggish compared with a full transition. The share is the absolute distance divided by the shown width, capped at 1. The shown width is always positive because of the fallback, so the division is safe. A share of 0 gives a zero-length animation, which just sets the final value. That is fine.

Take a stock column declared as 2*. Under the present code, going from Both to MainPanelOnly animates 1*→0* after an instant drop from 2* to 1*. Going back to Both then animates 0*→1* and leaves the stock column at half its intended share. Under the new code, the first close stores 2* and animates 2*→0* in 100 ms, and the reopen animates 0*→2* in 100 ms.

Now an interrupted case on a 1* column. Suppose a close is under way and cd.Width currently reads 0.4* when the mode flips back. Today the column snaps to 0* and runs 0*→1* in 100 ms. With the change it runs 0.4*→1* in 60 ms, because the share is 0.6 of the 1* distance.

While doing this I also collapse the duplicated decision logic. The two callbacks differ only in which enum value besides Both counts as shown. I put that test into two small predicates, one for the main property and one for the stock property. A shared helper then compares the old and new flags and picks open or close. This also removes the e.OldValue == e.NewValue test. That test compares boxed enums by reference, so it never matches two separate boxes anyway. Equal values already yield equal flags, and equal flags do nothing, so dropping it changes no outcome. The pattern d is not ColumnDefinition cd replaces the two later d as ColumnDefinition casts.

The public surface stays as it is. The attached properties keep their names, types, defaults of Both, and accessors, so XAML that binds them is unaffected. The meaning of "shown" for each property is the same. The only observable differences are the animated widths and durations described above. The header comment and the summaries on the animation methods describe the old fixed 0-to-1 behaviour, so they are rewritten to match.

Some edge cases remain. The first transition a column sees could in principle be an open, if its value went from shown to hidden and back without a close being recorded. That cannot happen, because the default is Both, and any hidden value reaches the column through the callback and triggers a close first. Even so, the open path reads the shown width through the same getter, which falls back to the declared width or 1 star. If an open ever did come first, it would still behave sensibly. A non-star column, for example 200 pixels, behaves exactly as before: it closes from 1* to 0* and reopens to 1*.

A test should pin down several things. A 2* column that is closed and reopened ends at 2* star, not 1*. A second close still uses 2* as its start even though the width was animated in between. A reversal from a known partial width starts from that width and gets a proportionally shorter duration. A pixel-width column keeps today's 1-star behaviour. A change between Both and MainPanelOnly on the main property, or between Both and StockPanelOnly on the stock property, starts no storyboard.

@@ -3,9 +3,12 @@
  * properties carry an EnumIndicatePanel value on a ColumnDefinition. For the main property,
  * MainPanelOnly and Both count as shown; for the stock property, StockPanelOnly and Both count as
  * shown. Each change callback works out whether the column was shown before and after the change.
- * Only a switch between hidden and shown starts a 100 ms animation of the column width between 0
- * and 1 star, so changes that keep the column shown or keep it hidden do nothing. Both properties
- * default to Both, so a column starts as shown.
+ * Only a switch between hidden and shown starts an animation, so changes that keep the column
+ * shown or keep it hidden do nothing. A column closes from its current width to 0 star and opens
+ * from its current width back to the star width it had before it first closed (1 star when that
+ * width is not a positive star width). A full open or close takes 100 ms; a change that reverses
+ * an animation part way through takes the matching share of that time, so the column never jumps.
+ * Both properties default to Both, so a column starts as shown.
  */
 using StockFiler.ViewModels;
 using StockFiler_MVVM.Animations;
@@ -16,6 +19,42 @@
 
 namespace StockFiler_MVVM.Views.Behaviors {
     class GridAnimationBehavior {
+        #region 表示幅の記憶
+        /// <summary>
+        /// Star width the column had before it first closed. Null until the first close, then kept
+        /// for every later open so the column returns to its declared proportion.
+        /// </summary>
+        static readonly DependencyProperty ShownWidthProperty =
+            DependencyProperty.RegisterAttached("ShownWidth",
+                typeof(GridLength?), typeof(GridAnimationBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Time for a full open or close. A partial change takes a share of it.
+        /// </summary>
+        static readonly System.TimeSpan FullDuration = new System.TimeSpan(0, 0, 0, 0, 100);
+
+        /// <summary>
+        /// Returns the stored shown width, or before the first close the column's own width when it
+        /// is a positive star width, otherwise 1 star.
+        /// </summary>
+        static GridLength GetShownWidth(ColumnDefinition cd) {
+            GridLength? stored = (GridLength?)cd.GetValue(ShownWidthProperty);
+            if (stored.HasValue) { return stored.Value; }
+            GridLength declared = cd.Width;
+            if (declared.IsStar && declared.Value > 0) { return declared; }
+            return new GridLength(1, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Current (possibly animated) width in stars, or fallback when the width is not a star width.
+        /// </summary>
+        static double CurrentStarValue(ColumnDefinition cd, double fallback) {
+            GridLength current = cd.Width;
+            return current.IsStar ? current.Value : fallback;
+        }
+        #endregion
+
         #region メインファイラーグリッドアニメーション管理
         public static readonly DependencyProperty MainPanelGridAnimationProperty =
             DependencyProperty.RegisterAttached("MainPanelGridAnimation",
@@ -38,32 +77,17 @@
         static void onMainGridAnimationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // Other targets are ignored because the animation drives
             // ColumnDefinition.WidthProperty.
-            if (d is not ColumnDefinition) { return; }
+            if (d is not ColumnDefinition cd) { return; }
 
-            if (e.OldValue == e.NewValue) { return; }
             // oldCheck and newCheck record whether this column counts as shown under the old value
             // and under the new value.
-            bool oldCheck = false;
-            if (((EnumIndicatePanel)e.OldValue == EnumIndicatePanel.MainPanelOnly)
-                || ((EnumIndicatePanel)e.OldValue == EnumIndicatePanel.Both)) {
-                oldCheck = true;
-            }
-            bool newCheck = false;
-            if (((EnumIndicatePanel)e.NewValue == EnumIndicatePanel.MainPanelOnly)
-                || ((EnumIndicatePanel)e.NewValue == EnumIndicatePanel.Both)) {
-                newCheck = true;
-            }
+            bool oldCheck = IsMainPanelShown((EnumIndicatePanel)e.OldValue);
+            bool newCheck = IsMainPanelShown((EnumIndicatePanel)e.NewValue);
+            ApplyShownChange(cd, oldCheck, newCheck);
+        }
 
-            if (oldCheck == false) {//開くアニメーション
-                if (newCheck == true) {
-                    GridOpenAnimation(d as ColumnDefinition);
-                }
-            }
-            if (oldCheck == true) {//閉じるアニメーション
-                if (newCheck == false) {
-                    GridCloseAnimation(d as ColumnDefinition);
-                }
-            }
+        static bool IsMainPanelShown(EnumIndicatePanel value) {
+            return value == EnumIndicatePanel.MainPanelOnly || value == EnumIndicatePanel.Both;
         }
         #endregion
 
@@ -87,41 +111,59 @@
         /// it.
         /// </summary>
         static void onStockGridAnimationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (d is not ColumnDefinition) { return; }
+            if (d is not ColumnDefinition cd) { return; }
 
-            if (e.OldValue == e.NewValue) { return; }
-            bool oldCheck = false;
-            if (((EnumIndicatePanel)e.OldValue == EnumIndicatePanel.StockPanelOnly)
-                || ((EnumIndicatePanel)e.OldValue == EnumIndicatePanel.Both)) {
-                oldCheck = true;
-            }
-            bool newCheck = false;
-            if (((EnumIndicatePanel)e.NewValue == EnumIndicatePanel.StockPanelOnly)
-                || ((EnumIndicatePanel)e.NewValue == EnumIndicatePanel.Both)) {
-                newCheck = true;
-            }
+            bool oldCheck = IsStockPanelShown((EnumIndicatePanel)e.OldValue);
+            bool newCheck = IsStockPanelShown((EnumIndicatePanel)e.NewValue);
+            ApplyShownChange(cd, oldCheck, newCheck);
+        }
 
-            if (oldCheck == false) {//開くアニメーション
-                if (newCheck == true) {
-                    GridOpenAnimation(d as ColumnDefinition);
-                }
-            }
-            if (oldCheck == true) {//閉じるアニメーション
-                if (newCheck == false) {
-                    GridCloseAnimation(d as ColumnDefinition);
-                }
+        static bool IsStockPanelShown(EnumIndicatePanel value) {
+            return value == EnumIndicatePanel.StockPanelOnly || value == EnumIndicatePanel.Both;
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts an animation only when the column switches between hidden and shown.
+        /// </summary>
+        static void ApplyShownChange(ColumnDefinition cd, bool oldCheck, bool newCheck) {
+            if (oldCheck == newCheck) { return; }
+            if (newCheck) {//開くアニメーション
+                GridOpenAnimation(cd);
+            } else {//閉じるアニメーション
+                GridCloseAnimation(cd);
             }
         }
-        #endregion
         /// <summary>
-        /// Animates Width from 0 to 1 star over 100 ms, using a new storyboard on each call. The
-        /// start value is fixed at 0 star and is not read from the column's current width.
+        /// Animates Width from its current star value (0 star when it is not a star width) back to
+        /// the stored shown width, using a new storyboard on each call.
         /// </summary>
         static void GridOpenAnimation(ColumnDefinition cd) {
+            GridLength shown = GetShownWidth(cd);
+            double from = CurrentStarValue(cd, 0);
+            BeginWidthAnimation(cd, from, shown.Value, shown.Value);
+        }
+        /// <summary>
+        /// Reverse of GridOpenAnimation: remembers the shown width on the first close, then takes
+        /// the width from its current star value down to 0 star, also on a new storyboard each call.
+        /// </summary>
+        static void GridCloseAnimation(ColumnDefinition cd) {
+            GridLength shown = GetShownWidth(cd);
+            cd.SetValue(ShownWidthProperty, (GridLength?)shown);
+            double from = CurrentStarValue(cd, shown.Value);
+            BeginWidthAnimation(cd, from, 0, shown.Value);
+        }
+        /// <summary>
+        /// Runs a star-width animation from one value to another. The time is the share of
+        /// FullDuration that the distance covers of fullDistance, capped at the full time.
+        /// </summary>
+        static void BeginWidthAnimation(ColumnDefinition cd, double from, double to, double fullDistance) {
+            double share = fullDistance > 0 ? System.Math.Abs(to - from) / fullDistance : 1;
+            share = System.Math.Min(1, share);
             GridLengthAnimation animation = new GridLengthAnimation() {
-                From = new GridLength(0, GridUnitType.Star),
-                To = new GridLength(1, GridUnitType.Star),
-                Duration = new System.TimeSpan(0, 0, 0, 0, 100)
+                From = new GridLength(from, GridUnitType.Star),
+                To = new GridLength(to, GridUnitType.Star),
+                Duration = System.TimeSpan.FromTicks((long)(FullDuration.Ticks * share))
             };
             Storyboard storyboard = new Storyboard();
             // Targeting the column object directly lets the storyboard run without a name scope or
@@ -131,21 +173,5 @@
             storyboard.Children.Add(animation);
             storyboard.Begin();
         }
-        /// <summary>
-        /// Reverse of GridOpenAnimation: the width goes from 1 star down to 0 star in 100 ms, also
-        /// on a new storyboard each call.
-        /// </summary>
-        static void GridCloseAnimation(ColumnDefinition cd) {
-            GridLengthAnimation animation = new GridLengthAnimation() {
-                From = new GridLength(1, GridUnitType.Star),
-                To = new GridLength(0, GridUnitType.Star),
-                Duration = new System.TimeSpan(0, 0, 0, 0, 100)
-            };
-            Storyboard storyboard = new Storyboard();
-            Storyboard.SetTarget(animation, cd);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(ColumnDefinition.WidthProperty));
-            storyboard.Children.Add(animation);
-            storyboard.Begin();
-        }
     }
 }
